The camera's smooth follow depends on the frame rate: at low rates it closes in faster, and on a long frame it jumps straight to its point. Each smooth look-at request also moves the camera an extra step on top of the regular one. The path is read back from the camera itself, so a main camera that appears late drifts in from wherever it stood, and a released unit leaves its effect shift behind.

Make smooth movement towards a resting point the same at any frame rate, stepped once per frame, independent of where the camera object stands. Immediate jumps must keep working.

Everything that moves the camera today goes through MoveCamera. It takes the camera's current position, subtracts lastEffectOffset to get back to the clean path, and then either jumps to lookAtPosition plus cameraOffset or lerps towards it. The path is therefore never stored. It is rebuilt each time from a scene object that may be missing, may be swapped for another, or may have been moved by something else. Most of the trouble comes from that, and the rest from the lerp factor.

The factor is Mathf.Clamp01(followSpeed * Time.deltaTime), which is only a first-order approximation of exponential easing. Take the default followSpeed of 5 and a resting point 10 units away. Over a tenth of a second at 60 frames per second there are six steps of about 0.083, leaving roughly 5.93 units. At 10 frames per second there is one step of 0.5, leaving 5. On a frame of 0.2 seconds or longer the factor clamps to 1 and the smooth camera simply jumps.

Using 1 - exp(-followSpeed * deltaTime) removes this for a resting point, because the remaining shares multiply into the same total however the time is cut up. The same tenth of a second leaves about 6.07 units in six steps or in one, and a single 0.2 second frame leaves about 3.68 instead of nothing. followSpeed keeps its meaning and its default, and at ordinary frame rates the feel barely shifts. A zero delta time still gives no movement, and Vector3.Lerp clamps its own factor, so a nonsensical negative speed stays still as it does now.

For a unit that keeps moving I should not overclaim. The target is sampled once per frame, so a small dependence remains in how far the camera trails. For a unit at 6 units per second, the present formula settles about 1.0 behind at 30 frames per second and 1.1 at 60, while the new one settles at about 1.10 and 1.15. The gap halves, which is good enough without predicting the unit's motion.

The second cause is in SetLookAtWorldPosition. With smooth set it calls MoveCamera(false) on the spot, and LateUpdate then calls it again in the same frame. A caller that updates the point every frame gets two steps per frame: at 60 frames per second, twelve steps in a tenth of a second leave about 3.52 of 10 units rather than 5.93. The smooth branch should only store the point and let LateUpdate do the moving. Anything that drags the point continuously will follow more gently than before, which is intended, but whoever tuned such a control should probably look at it once.

For the path itself I keep a viewPosition, the ground point the camera is currently looking at, and ease that towards lookAtPosition. Easing the looked-at point is equivalent to easing the camera position, since cameraOffset is a constant added to both ends. It also makes placement trivial: the camera goes to viewPosition + cameraOffset and looks at viewPosition, which is the same direction the present LookAt call produces. I considered only replacing the lerp factor, but the late-camera problem would remain, because the starting point would still come from the transform.

That case is concrete. If Camera.main is null when the aspect starts, the instant move returns early and is lost. Suppose the unit stands at (50, 0, 0) and a camera later appears at the origin: today it slides from the origin towards (50, 18, -10). With a stored view, the snap takes effect even without a camera, the view keeps advancing, and the camera is placed correctly on the first frame it exists.

The effect offset needs an owner as well. At present, if the main camera changes, the offset put on the old one is subtracted from the new one. I remember which transform was shifted and take the offset off that one before placing anything. Unity's null comparison covers a destroyed camera. The same clearing belongs in Release, since today the camera keeps its last shift once the aspect is disabled. I do it only inside the Instance == this branch, so that a late release of an old unit cannot nudge a camera that a new unit has already taken over.

Immediate jumps stay immediate. The teleport transition image calls TeleportToTarget and the tutorial anchor calls SetLookAtWorldPosition with false; both still land the camera on the point during the call, with the effect offset added on top as now. The signatures do not change, and the effect is still sampled at lookAtPosition.

One consequence deserves a check. If other code writes to the main camera's transform while this aspect is enabled, the present version eases back from that position, whereas the new one puts the camera back on its path at the next LateUpdate. I think that is right for something that owns the camera, but a scripted camera move that relies on easing back would notice. Likewise, altering cameraOffset in the inspector during play now applies at once instead of being eased in.

Tests should pin that one 0.1 second step and six steps of a sixtieth leave the same distance to a resting point, within float tolerance, and that repeated smooth requests in one frame do not move the camera by themselves. They should also cover a non-smooth request landing at the point plus the offset, a camera created after the start being placed without a slide, and release or a camera swap leaving no effect shift on the old camera.

@@ -18,13 +18,28 @@
         private Vector3 cameraOffset = new Vector3(0f, 18f, -10f);
 
         /// <summary>
-        /// How fast the camera closes in on its point, per second.
+        /// How fast the camera closes in on its point, per second. The distance left to a resting
+        /// point shrinks exponentially at this rate, whatever the frame rate is.
         /// </summary>
         [SerializeField]
         private float followSpeed = 5f;
 
+        /// <summary>
+        /// The point the camera has to come to.
+        /// </summary>
         private Vector3 lookAtPosition;
+
+        /// <summary>
+        /// The point the camera looks at now, on its way to lookAtPosition.
+        /// </summary>
+        private Vector3 viewPosition;
+
         private Vector3 lastEffectOffset;
+
+        /// <summary>
+        /// The camera that lastEffectOffset is applied to, if any.
+        /// </summary>
+        private Transform shiftedCamera;
 
         public override void StartAspect()
         {
@@ -34,7 +49,7 @@
             Instance = this;
             lookAtPosition = Owner.Position;
             enabled = true;
-            MoveCamera(true);
+            SnapView();
         }
 
         public override void Release()
@@ -42,18 +57,23 @@
             if (Instance == this)
             {
                 Instance = null;
+                ClearEffectOffset();
             }
 
             enabled = false;
         }
 
         /// <summary>
-        /// The camera looks at the point; without smooth it jumps there at once.
+        /// The camera looks at the point; without smooth it jumps there at once, with smooth it
+        /// glides there in the following LateUpdate calls.
         /// </summary>
         public void SetLookAtWorldPosition(Vector3 position, bool smooth)
         {
             lookAtPosition = position;
-            MoveCamera(!smooth);
+            if (!smooth)
+            {
+                SnapView();
+            }
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         {
             CameraMoveController.IsInTacticsMode = false;
             lookAtPosition = Owner.Position;
-            MoveCamera(true);
+            SnapView();
         }
 
         protected void LateUpdate()
@@ -73,27 +93,49 @@
                 lookAtPosition = Owner.Position;
             }
 
-            MoveCamera(false);
+            StepView(Time.deltaTime);
+            PlaceCamera();
         }
 
-        private void MoveCamera(bool instant)
+        private void SnapView()
         {
+            viewPosition = lookAtPosition;
+            PlaceCamera();
+        }
+
+        private void StepView(float deltaTime)
+        {
+            var share = 1f - Mathf.Exp(-followSpeed * deltaTime);
+            viewPosition = Vector3.Lerp(viewPosition, lookAtPosition, share);
+        }
+
+        private void PlaceCamera()
+        {
+            ClearEffectOffset();
+
             var camera = Camera.main;
             if (camera == null)
                 return;
 
-            var target = lookAtPosition + cameraOffset;
             var cameraTransform = camera.transform;
-            var basePosition = cameraTransform.position - lastEffectOffset;
-            cameraTransform.position = instant
-                ? target
-                : Vector3.Lerp(basePosition, target, Mathf.Clamp01(followSpeed * Time.deltaTime));
-            cameraTransform.LookAt(cameraTransform.position - cameraOffset);
+            cameraTransform.position = viewPosition + cameraOffset;
+            cameraTransform.LookAt(viewPosition);
 
-            // Camera move effects shift the camera on top of its path and are taken off again
-            // before the next step.
+            // Camera move effects shift the camera on top of its path and never change the path.
             lastEffectOffset = CameraMoveEffectConfig.GetCurrentOffset(lookAtPosition);
             cameraTransform.position += lastEffectOffset;
+            shiftedCamera = cameraTransform;
+        }
+
+        private void ClearEffectOffset()
+        {
+            if (shiftedCamera != null)
+            {
+                shiftedCamera.position -= lastEffectOffset;
+            }
+
+            shiftedCamera = null;
+            lastEffectOffset = Vector3.zero;
         }
     }
 }
